The review page asks for a departure time in Zulu and a fuel endurance, but it only checks their format and never uses them. A pilot who has entered a groundspeed, a departure time and an endurance still has to work out when they will arrive and whether the fuel covers the leg. The review page should show the estimated Zulu arrival, noting when it falls on a later day, and the fuel left at arrival or the shortfall. Both should update as the fields are typed and stay blank-safe when inputs are missing.

Today the review page builds an optional details section with a departure time box (`departure_z`, "HHMM Z"), a groundspeed box (`speed_kt`) and a fuel endurance box (`endurance`, "H:MM"). Only groundspeed feeds the sheet. Its TextChanged handler calls RefreshFlightSheet, which sums the drawn legs and fills `sheetTiming` with a line such as "1 h 05 min · 130.0 NM at 120 kt". The departure and endurance boxes hook up only to ClearPlanValidation. They never show up in anything displayed.

CheckFlightDetails does validate both of them. Departure must match exactly four digits from 0000 to 2359, and endurance must be one or two hour digits, a colon and minutes 00 to 59. So the form has everything it needs to estimate arrival and fuel reserve, but it throws the information away after validation. That is the gap.

The outcome I want is two more read-only rows in the optional details. The first, "Estimated arrival (Z)", goes under "Estimated time en route". The second, "Fuel at arrival", goes under "Fuel endurance (H:MM)". Both are Labels like `sheetTiming`, so they should get the same AutoSize and Brand.Ink treatment from the loop that already styles the sheet labels. I declare them in this part of the class beside the page that uses them. They hold display text only, and nothing goes into SheetRecord, so the saved dispatch record and its keys stay exactly as they are.

The arithmetic needs the time en route as a number, not as the formatted sentence. Inside RefreshFlightSheet, `minutes` is computed as the ceiling of 60·nm/speed. It is then shown unless `vector` is set, in which case the time is withheld with "Unavailable across a vector or route discontinuity." I carry an `enRoute` value that starts at -1 and takes `minutes` only when no discontinuity was found. When groundspeed is missing or out of range, or either airport is unset, `enRoute` stays -1. That matches the cases where `sheetTiming` keeps its "Enter a planned groundspeed…" prompt. After the timing block, a new method fills the two labels from `enRoute`.

For parsing I do not want a second copy of the validation regexes that could drift from CheckFlightDetails. I add two small static parsers. One returns minutes after midnight for a valid HHMM Zulu time and -1 otherwise. The other returns endurance minutes for a valid H:MM or HH:MM and -1 otherwise. Each keeps exactly the pattern CheckFlightDetails uses today. CheckFlightDetails then calls these parsers and tests for a negative result, with the same messages. Its accept/reject behaviour is unchanged: a value rejected by the old regex returns -1, and a value it accepted returns a non-negative number. So restored plans are judged exactly as before. The only effect is that validation and the estimate now agree by construction.

The arrival text adds `enRoute` to the departure minutes. It reduces the total modulo 1440 for the clock and uses the quotient for the day count. Arrivals on the same day show plainly. Arrivals on the next day add "(next day)", and anything further adds "(+N days)". A very long leg at a slow speed can plausibly run past one day, and a bare clock time would be misleading then. With departure 2030 and 130 NM at 120 kt, `enRoute` is 65, the total is 1230+65=1295, and the row reads "2135 Z". With departure 2330 the total is 1410+65=1475, which is one day and 35 minutes, giving "0035 Z (next day)". Under the present lines neither value affects the page at all.

The fuel text subtracts `enRoute` from the endurance minutes. A reserve of zero or more reads as "H h MM min remaining at arrival". A negative reserve reads as "Short by H h MM min. Endurance is below the time en route." It is also drawn in Color.Firebrick, which comes from System.Drawing, already imported, so the warning stands out. Otherwise the row resets to Brand.Ink, so the colour does not stick after the pilot fixes the endurance. With endurance 2:45 (165 minutes) and the same 65-minute leg, the row shows "1 h 40 min remaining at arrival". With endurance 1:00 (60 minutes) it shows "Short by 0 h 05 min…" in red. Negating `reserve` before dividing gives positive hour and minute parts, because unary minus binds tighter than `/` and `%`.

I deliberately do not invent a minimum fuel reserve or make a shortfall fail CheckFlightDetails. That would change which plans can be saved, filed or restored, and the task is only to show the numbers. Adding a new exception would be a behaviour change that nobody asked for, and it could make previously saved plans fail to open.

Missing inputs need clear prompts, not silence. With no valid departure, the arrival row asks for a departure time. With no valid endurance, the fuel row asks for an endurance. If a row's own input is present but `enRoute` is -1, that row says it needs an estimated time en route. That covers a missing groundspeed and the vector case alike, and sends the pilot to the timing row above, which already explains which one it is. Both rows read the boxes trimmed, matching what SheetRecord stores, so " 2030 " estimates the same way it validates.

For the rows to stay live, the departure and endurance boxes must trigger RefreshFlightSheet just as groundspeed does. I replace the single `speed_kt` subscription with a loop over the three keys. The existing ClearPlanValidation subscription from the `detail` helper remains, so typing still clears stale validation. ResetFlightDetails and RestoreFlightDetails set these boxes' text. With the new subscriptions, they now also refresh the sheet, which is what the speed box already did.

One ordering concern: RefreshFlightSheet guards only on `sheetUse` and touches `sheetFields["speed_kt"]` only inside its condition. It is probably never called before DispatchPage has registered the detail fields, because DispatchPage is added to the tabs before the first refresh. Still, the new method indexes `sheetFields` unconditionally, so I check that both keys are present first and otherwise return. A missing key would throw KeyNotFoundException from a simple display refresh, which is not worth the risk.

Callers are unaffected. RefreshFlightSheet keeps its signature and is still invoked from the map, the display code and the window. SheetRecord, CheckFlightDetails and RestoreFlightDetails keep their signatures and results. `sheetTiming` keeps its text for every case. The class doc on DispatchPage still describes the registered keys correctly, because no new keys are added. The comments on the two validation checks are updated to say they share the parsing with the estimate.

A test should pin down the parsers and texts directly, since they are static and pure. "0000" should give 0 and "2359" should give 1439, while "2400", "960" and " 2030" give -1. "2:45" should give 165 and "99:59" should give 5999, while "2:75" and "100:00" give -1. For the texts, 1230 with 65 should give "2135 Z", 1410 with 65 should give "0035 Z (next day)", and a three-day total should show "(+2 days)" or more. Endurance 60 against 65 should produce the shortfall text, and 65 against 65 should read "0 h 00 min remaining at arrival". Finally, CheckFlightDetails should still accept and reject exactly what it did before for departure and endurance, with the same messages.

@@ -13,6 +13,9 @@
 {
     internal sealed partial class Window : Form
     {
+        // Read-only rows on the review page, derived from the departure time, the fuel endurance
+        // and the estimated time en route. They are display only and never stored in the record.
+        readonly Label sheetArrival=new Label(), sheetFuel=new Label();
         /// <summary>
         /// Builds the review page. Its optional detail fields are registered in sheetFields under
         /// the keys used by SheetRecord, CheckFlightDetails and the FilePlan focus mapping.
@@ -37,7 +40,7 @@
                 target.Controls.Add(control, 1, r);
             };
             Action<string,Control> addRow = (label,control) => add(grid,label,control);
-            foreach(Label field in new[]{sheetIdentity,sheetRoute,sheetTiming,sheetMessage})
+            foreach(Label field in new[]{sheetIdentity,sheetRoute,sheetTiming,sheetArrival,sheetFuel,sheetMessage})
             {
                 field.AutoSize=true; field.ForeColor=Brand.Ink;
             }
@@ -71,9 +74,11 @@
             detail("speed_kt","Groundspeed (kt)",4);
             detail("altitude_ft","Altitude (ft)",6);
             add(extra,"Estimated time en route",sheetTiming);
+            add(extra,"Estimated arrival (Z)",sheetArrival);
             add(extra,"First alternate",sheetAlternate);
             add(extra,"Second alternate",sheetSecondAlternate);
             detail("endurance","Fuel endurance (H:MM)",5);
+            add(extra,"Fuel at arrival",sheetFuel);
             detail("remarks","Pilot remarks",256);
             optionalDetailsToggle=Secondary(Button("+ Optional flight details",delegate{
                 optionalFlightDetails.Visible=!optionalFlightDetails.Visible;
@@ -99,8 +104,10 @@
             sheetAlternate.SelectedIndexChanged+=delegate{ClearPlanValidation();};
             sheetSecondAlternate.SelectedIndexChanged+=delegate{ClearPlanValidation();};
             sheetRules.SelectedIndexChanged+=delegate{RefreshFlightSheet();UpdatePlanAccess();};
-            // Groundspeed drives the estimated time shown on the sheet.
-            sheetFields["speed_kt"].TextChanged+=delegate{RefreshFlightSheet();};
+            // Groundspeed drives the estimated time shown on the sheet, and the departure time and
+            // fuel endurance drive the arrival estimate and fuel reserve beside it.
+            foreach(var key in new[]{"speed_kt","departure_z","endurance"})
+                sheetFields[key].TextChanged+=delegate{RefreshFlightSheet();};
             return page;
         }
         void RefreshFlightSheet()
@@ -123,7 +130,8 @@
             if(planTo.SelectedItem is PlanPoint)names.Add(((PlanPoint)planTo.SelectedItem).RouteName);
             sheetRoute.Text=names.Count==0?"Choose airports above.":string.Join(" → ",names);
             sheetTiming.Text="Enter a planned groundspeed and choose both airports.";
-            int speed;
+            // Whole minutes en route, left at -1 while the time is unknown or withheld.
+            int speed, enRoute=-1;
             if(planFrom.SelectedItem is PlanPoint && planTo.SelectedItem is PlanPoint &&
                int.TryParse(sheetFields["speed_kt"].Text,out speed)&&speed>0&&speed<=3000){
                 double nm=0; bool vector=false;
@@ -137,8 +145,70 @@
                 int minutes=(int)Math.Ceiling(60*nm/speed);
                 sheetTiming.Text=vector?"Unavailable across a vector or route discontinuity.":
                     string.Format("{0} h {1:00} min · {2:0.0} NM at {3} kt",minutes/60,minutes%60,nm,speed);
+                if(!vector)enRoute=minutes;
             }
+            RefreshArrivalEstimate(enRoute);
             sheetUse.Text="Use this route";
+        }
+        /// <summary>
+        /// Fills the estimated arrival and fuel reserve rows from the departure time, the fuel
+        /// endurance and enRoute, the whole-minute time en route or -1 when it is not known.
+        /// </summary>
+        void RefreshArrivalEstimate(int enRoute)
+        {
+            // Does nothing until the review page has registered its detail fields. The text boxes
+            // are read trimmed, the way SheetRecord stores them.
+            if(!sheetFields.ContainsKey("departure_z")||!sheetFields.ContainsKey("endurance"))return;
+            int departure=ZuluMinutes(sheetFields["departure_z"].Text.Trim()),
+                endurance=EnduranceMinutes(sheetFields["endurance"].Text.Trim());
+            sheetArrival.Text=ArrivalText(departure,enRoute);
+            sheetFuel.Text=FuelReserveText(endurance,enRoute);
+            // A shortfall is drawn in red; every other state returns to the normal ink.
+            sheetFuel.ForeColor=endurance>=0&&enRoute>=0&&endurance<enRoute?Color.Firebrick:Brand.Ink;
+        }
+        /// <summary>
+        /// Minutes after midnight for an HHMM Zulu time from 0000 to 2359, or -1 for anything else.
+        /// </summary>
+        static int ZuluMinutes(string text)
+        {
+            if(text==null||!System.Text.RegularExpressions.Regex.IsMatch(text,@"\A(?:[01][0-9]|2[0-3])[0-5][0-9]\z"))return -1;
+            return int.Parse(text.Substring(0,2),CultureInfo.InvariantCulture)*60+
+                int.Parse(text.Substring(2),CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Minutes of fuel for an H:MM or HH:MM endurance with minutes 00 to 59, or -1 for anything
+        /// else. "2:45" gives 165.
+        /// </summary>
+        static int EnduranceMinutes(string text)
+        {
+            if(text==null||!System.Text.RegularExpressions.Regex.IsMatch(text,@"\A[0-9]{1,2}:[0-5][0-9]\z"))return -1;
+            int colon=text.IndexOf(':');
+            return int.Parse(text.Substring(0,colon),CultureInfo.InvariantCulture)*60+
+                int.Parse(text.Substring(colon+1),CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Zulu arrival as HHMM, marked when it falls on a later day. 2030 with 65 minutes en route
+        /// gives "2135 Z"; 2330 gives "0035 Z (next day)".
+        /// </summary>
+        static string ArrivalText(int departure,int enRoute)
+        {
+            if(departure<0)return "Enter a departure time (HHMM Z) to estimate arrival.";
+            if(enRoute<0)return "Needs an estimated time en route.";
+            int total=departure+enRoute,days=total/1440,clock=total%1440;
+            return string.Format("{0:00}{1:00} Z{2}",clock/60,clock%60,
+                days==0?"":days==1?" (next day)":" (+"+days+" days)");
+        }
+        /// <summary>
+        /// Fuel left at arrival, or the shortfall when the endurance is below the time en route.
+        /// </summary>
+        static string FuelReserveText(int endurance,int enRoute)
+        {
+            if(endurance<0)return "Enter fuel endurance to check the reserve.";
+            if(enRoute<0)return "Needs an estimated time en route.";
+            int reserve=endurance-enRoute;
+            return reserve<0?string.Format("Short by {0} h {1:00} min. Endurance is below the time en route.",
+                -reserve/60,-reserve%60):
+                string.Format("{0} h {1:00} min remaining at arrival",reserve/60,reserve%60);
         }
         void ResetFlightDetails()
         {
@@ -191,11 +261,12 @@
                 number<(i==2?0:1)||number>limits[i]))
                 throw new ArgumentException(labels[i]+" must be a whole number from "+
                     (i==2?0:1)+" to "+limits[i]+".");
-            // Exactly four digits from 0000 to 2359.
-            if(departure!=""&&!System.Text.RegularExpressions.Regex.IsMatch(departure,@"\A(?:[01][0-9]|2[0-3])[0-5][0-9]\z"))
+            // Exactly four digits from 0000 to 2359, parsed the same way as the arrival estimate.
+            if(departure!=""&&ZuluMinutes(departure)<0)
                 throw new ArgumentException("Enter mission departure in Zulu, for example 2030.");
-            // H:MM or HH:MM with minutes 00 to 59, so "2:45" passes and "2:75" does not.
-            if(endurance!=""&&!System.Text.RegularExpressions.Regex.IsMatch(endurance,@"\A[0-9]{1,2}:[0-5][0-9]\z"))
+            // H:MM or HH:MM with minutes 00 to 59, so "2:45" passes and "2:75" does not. The fuel
+            // reserve on the sheet reads the same format.
+            if(endurance!=""&&EnduranceMinutes(endurance)<0)
                 throw new ArgumentException("Enter fuel endurance in hours and minutes, for example 2:45.");
             // Each alternate must be a departure-list airport other than the destination. A second
             // alternate needs a first one that differs from it.
